Filtering with fq on numeric or boolean fields does not work well today. Every comparison value is passed to MongoDB as text. A filter like "size:gt:100" never matches documents that store size as a number, and it compares stored strings character by character, so "9" counts as greater than "100". The same applies to eq, neq, in and nin, and to values like "true".

Values that read as numbers or booleans should also match fields stored in those types. Fields stored as strings must keep matching exactly as they do now. The "null" handling for eq and neq must not change.

BuildQuery turns each attribute filter into MongoDB filter clauses. The comparison branches take the request value as a string. EQ becomes Builders<T>.Filter.Eq(field, val), and GT, GTEQ, LT and LTEQ go to Gt, Gte, Lt and Lte with that same string. IN and NIN pass attrFilter.filterValue, which is the list of strings the parser split on commas. A comment above the GT case says so outright: no conversion to a number or date is done. So the operand is always a BSON string. The one exception is a field the driver can map to a typed model member, where the driver may handle the operand differently; that still has to be checked.

That is a real problem because MongoDB's comparison operators only compare values of the same type bracket. A string operand never matches a stored int, long or double, and it never matches a stored boolean. For fields stored as strings, ordering is by characters. Take fq "size:gt:100". Today it becomes Gt(size, "100"). That matches a document holding size "9" and misses one holding the number 250. Take "enabled:eq:true". Today it becomes Eq(enabled, "true"), which misses a stored boolean true.

What I want is for a value that reads as a number or boolean to be compared in that typed form as well. Fields that really hold strings must still behave exactly as before. The cleanest way to get both is to keep the current text clause untouched and add typed clauses alongside it. For "size:gt:100" the filter becomes Or(Gt(size, "100"), Gt(size, 100 as Int64)). The "9" string document still matches, as it does today, and the numeric 250 now matches too. For "enabled:eq:true" it becomes Or(Eq(enabled, "true"), Eq(enabled, true)).

I considered converting the value instead of adding to it. I could replace "100" with 100 whenever it parses. That would break fields that store digit strings, such as identifiers kept as text, because eq "123" would stop matching "123". The model types don't tell the parser what type each stored field has. The field maps only translate names, so guessing per field isn't possible here either. Doing the conversion in QueryParser was another option. But CommcellEntityAttributeFilter carries filterValue as strings, and other code builds requests directly, so changing that type would ripple outward. Doing the work in BuildQuery keeps the request model and the parser as they are.

For negative operators the combination has to be AND rather than OR. NEQ "5" should exclude both the string "5" and the number 5, so it becomes And(Ne(field, "5"), Ne(field, 5)). NIN works the same way: And(Nin(field, strings), Nin(field, typed values)). IN is the positive counterpart. "type:in:1,x" becomes Or(In(type, ["1","x"]), In(type, [1])), where the typed list holds only the values that parsed. One behaviour does change here. A document holding the number 5 used to pass NEQ "5", because nothing compared it as a number, and now it is excluded. That is the point of the task, so callers relying on neq or nin should be aware of it.

The typed forms come from one private helper that returns a list of BsonValue. An integer that parses as a long becomes a BsonInt64. MongoDB compares Int32, Int64 and Double by value, so one Int64 operand covers int and long fields alike. If the value isn't an integer but parses as a double, it becomes a BsonDouble. Failing both, "true" or "false" in any case becomes a BsonBoolean. Parsing uses CultureInfo.InvariantCulture, so "2.5" means the same on every server locale. That needs a System.Globalization import. NaN and infinities are rejected explicitly, since a text value "NaN" or "Infinity" should not start matching numeric NaN or infinite values. Null or whitespace gives an empty list.

When that list is empty, the helpers return exactly the filter the code builds today, with the same builder call and the same string argument. So any value that isn't numeric or boolean produces an unchanged filter, which is the main compatibility guarantee. I keep the "null" special cases for EQ and NEQ in front of the new calls. Eq "null" still becomes Exists(false), and NEQ "null", which the parser emits for "!status", still becomes Exists(true).

The comparison helper takes the mapped field name, the value, whether the operator is negated, and two builder lambdas. One lambda builds the text clause and the other builds a typed clause. I pass lambdas rather than an operator enum so that each case in the switch still names the builder it uses: Eq, Ne, Gt, Gte, Lt, Lte. The text lambda and the typed lambda are the same expression written twice. Generic inference picks TField as string in one and BsonValue in the other. That is the same inference the existing calls rely on when they pass a string field name. The set helper does the equivalent for IN and NIN over the whole list. It flattens every element's typed forms into one list and combines them with Or or And.

On the driver side, a BsonValue passed as the operand should render as its own BSON type for paths that don't resolve to a typed member, such as fields set dynamically through custom payloads. For paths that do resolve to a typed member, I still need to confirm that the driver doesn't try to convert the BsonValue into the member's type. The existing string operands already go through that same resolution, so the risk is no greater than what the current code takes on.

A few edge cases are worth spelling out. A value such as " 5" parses as 5, because integer parsing allows surrounding whitespace. The text clause still compares " 5" literally. Values like "01" and "1" in an IN list both yield 1, which only duplicates an entry in the typed list and is harmless. Very large integers beyond the long range fail long parsing, fall through to double, and are compared approximately. That is acceptable for a query filter. Dates are still not converted, and the comment above the range operators needs to say that in place of its current claim that no conversion happens.

The comparison operators still use only the first filter value, and IN and NIN still use the whole list. So the existing comment about that stays true. The regex clause and the full-search path are untouched, because regex only applies to strings anyway. The file header and the BuildQuery summary get a sentence each saying that numeric and boolean values are also matched in their typed form. That way a reader of the query path knows the filter shape can now be an OR or AND of a text clause and typed clauses.

Nothing in QueryParser, QueryDefinition or the callers' signatures changes. CacheMgrBase and PlanCacheMgr keep ANDing queryDef.filter with their base filters. The existing parser test with "name:eq:srv1" keeps its exact filter, because "srv1" has no typed form.

Tests should pin several things. First, a non-numeric eq value renders exactly as before. Second, "size:gt:100" renders as an $or of a string and a numeric $gt. Third, "x:neq:5" renders as an $and of two $ne clauses. Fourth, "enabled:eq:TRUE" includes a boolean true clause. Fifth, "NaN" and "Infinity" stay text-only. Sixth, "a:eq:null" and "!a" still produce the $exists forms. Last, "type:in:1,x" renders as an $or of a string $in with both values and a numeric $in with only 1. Rendering each FilterDefinition to BSON against the model serializer gives stable documents to compare.

@@ -3,7 +3,8 @@
  * query-string values (fq, fl, sort, start, limit, search, fqType, hardRefresh) into a
  * CommcellEntityListReq. QueryBuilder<T>.BuildQuery then turns that request into a
  * QueryDefinition<T> holding filter, sort, projection, offset and limit, with field names mapped
- * through a field map picked from T. CustomPayloadBuilder<T> works apart from that path: it turns
+ * through a field map picked from T. Comparison values that read as numbers or booleans are also
+ * matched in that typed form. CustomPayloadBuilder<T> works apart from that path: it turns
  * the custom payload items of a change-tracking event into one combined update definition.
  * QueryParser keeps the request it is building in a field, so Build has to run before its private
  * helpers touch it.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using GALLANIX.Util.CommcellEntityCache.Model;
 using GALLANIX.WebServer.Services;
 using System.Text.Json;
@@ -100,6 +102,8 @@
         /// Picks the field map for T, then maps each request attribute path to its stored field
         /// name while building the filter, sort and projection. A null request still gets a
         /// definition with offset 0, limit 0, no filter or sort, and the primary projection.
+        /// Comparison values that read as numbers or booleans are matched both as the request text
+        /// and in their typed form, so numeric and boolean fields can be filtered.
         /// </summary>
         public static QueryDefinition<T>? BuildQuery(CommcellEntityListReq req)
         {
@@ -204,7 +208,10 @@
                                         orDefList.Add( Builders<T>.Filter.Exists(fieldMap.GetMapValForField(attrFilter.attrPath), false));
                                     }else
                                     {
-                                        orDefList.Add(Builders<T>.Filter.Eq(fieldMap.GetMapValForField(attrFilter.attrPath), val));
+                                        // "true" also matches a stored boolean true, and "5" a
+                                        // stored number 5.
+                                        orDefList.Add(BuildTypedComparison(fieldMap.GetMapValForField(attrFilter.attrPath), val, false,
+                                            (f, v) => Builders<T>.Filter.Eq(f, v), (f, v) => Builders<T>.Filter.Eq(f, v)));
                                     }
 
                                     break;
@@ -217,30 +224,39 @@
                                     }
                                     else
                                     {
-                                        orDefList.Add(Builders<T>.Filter.Ne(fieldMap.GetMapValForField(attrFilter.attrPath), val));
+                                        // The text and every typed form must all differ, so "5"
+                                        // excludes both the string "5" and the number 5.
+                                        orDefList.Add(BuildTypedComparison(fieldMap.GetMapValForField(attrFilter.attrPath), val, true,
+                                            (f, v) => Builders<T>.Filter.Ne(f, v), (f, v) => Builders<T>.Filter.Ne(f, v)));
                                     }
                                     break;
-                                // The value goes in as the string taken from the request; no
-                                // conversion to a number or date is done here.
+                                // The string taken from the request is always compared. When it
+                                // also reads as a number or boolean, that typed comparison is
+                                // ORed in, e.g. "100" gives (> "100" OR > 100). Dates are not
+                                // converted.
                                 case FilterOperator.GT:
-                                    orDefList.Add(Builders<T>.Filter.Gt(fieldMap.GetMapValForField(attrFilter.attrPath), val));
+                                    orDefList.Add(BuildTypedComparison(fieldMap.GetMapValForField(attrFilter.attrPath), val, false,
+                                        (f, v) => Builders<T>.Filter.Gt(f, v), (f, v) => Builders<T>.Filter.Gt(f, v)));
                                     break;
                                 case FilterOperator.GTEQ:
-                                    orDefList.Add(Builders<T>.Filter.Gte(fieldMap.GetMapValForField(attrFilter.attrPath), val));
+                                    orDefList.Add(BuildTypedComparison(fieldMap.GetMapValForField(attrFilter.attrPath), val, false,
+                                        (f, v) => Builders<T>.Filter.Gte(f, v), (f, v) => Builders<T>.Filter.Gte(f, v)));
                                     break;
                                 case FilterOperator.LT:
-                                    orDefList.Add(Builders<T>.Filter.Lt(fieldMap.GetMapValForField(attrFilter.attrPath), val));
+                                    orDefList.Add(BuildTypedComparison(fieldMap.GetMapValForField(attrFilter.attrPath), val, false,
+                                        (f, v) => Builders<T>.Filter.Lt(f, v), (f, v) => Builders<T>.Filter.Lt(f, v)));
                                     break;
                                 case FilterOperator.LTEQ:
-                                    orDefList.Add(Builders<T>.Filter.Lte(fieldMap.GetMapValForField(attrFilter.attrPath), val));
+                                    orDefList.Add(BuildTypedComparison(fieldMap.GetMapValForField(attrFilter.attrPath), val, false,
+                                        (f, v) => Builders<T>.Filter.Lte(f, v), (f, v) => Builders<T>.Filter.Lte(f, v)));
                                     break;
                                 case FilterOperator.IN:
                                     // IN and NIN pass the full value list, e.g. ["1","2","3"] from
-                                    // "type:in:1,2,3".
-                                    orDefList.Add(Builders<T>.Filter.In(fieldMap.GetMapValForField(attrFilter.attrPath), attrFilter.filterValue));
+                                    // "type:in:1,2,3", plus the typed forms of those values.
+                                    orDefList.Add(BuildTypedSetFilter(fieldMap.GetMapValForField(attrFilter.attrPath), attrFilter.filterValue, false));
                                     break;
                                 case FilterOperator.NIN:
-                                    orDefList.Add(Builders<T>.Filter.Nin(fieldMap.GetMapValForField(attrFilter.attrPath), attrFilter.filterValue));
+                                    orDefList.Add(BuildTypedSetFilter(fieldMap.GetMapValForField(attrFilter.attrPath), attrFilter.filterValue, true));
                                     break;
                             }
                         }
@@ -349,6 +365,76 @@
             }
 
             return queryDef;
+        }
+
+        /// <summary>
+        /// Returns the number or boolean forms of a filter value: Int64 for "100", Double for
+        /// "2.5" and Boolean for "TRUE". Text that is none of these, null and blank text give an
+        /// empty list. NaN and infinities are not treated as numbers.
+        /// </summary>
+        private static List<BsonValue> GetTypedAlternatives(string? val)
+        {
+            var typed = new List<BsonValue>();
+            if (string.IsNullOrWhiteSpace(val))
+            {
+                return typed;
+            }
+            if (long.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out long longVal))
+            {
+                typed.Add(new BsonInt64(longVal));
+            }
+            else if (double.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out double doubleVal)
+                && !double.IsNaN(doubleVal) && !double.IsInfinity(doubleVal))
+            {
+                typed.Add(new BsonDouble(doubleVal));
+            }
+            else if (bool.TryParse(val, out bool boolVal))
+            {
+                typed.Add(new BsonBoolean(boolVal));
+            }
+            return typed;
+        }
+
+        /// <summary>
+        /// Applies one comparison to the text value and to each of its typed forms. With no typed
+        /// form the text filter is returned unchanged. Typed clauses are ORed with the text clause
+        /// for positive operators and ANDed for negated ones.
+        /// </summary>
+        private static FilterDefinition<T> BuildTypedComparison(string field, string? val, bool negated,
+            Func<string, string?, FilterDefinition<T>> textCompare,
+            Func<string, BsonValue, FilterDefinition<T>> typedCompare)
+        {
+            var textFilter = textCompare(field, val);
+            var typed = GetTypedAlternatives(val);
+            if (typed.Count == 0)
+            {
+                return textFilter;
+            }
+            var parts = new List<FilterDefinition<T>> { textFilter };
+            foreach (var typedVal in typed)
+            {
+                parts.Add(typedCompare(field, typedVal));
+            }
+            return negated ? Builders<T>.Filter.And(parts) : Builders<T>.Filter.Or(parts);
+        }
+
+        /// <summary>
+        /// Builds IN (or NIN when negated) over the text values, combined with IN (or NIN) over the
+        /// typed forms of those values when any exist.
+        /// </summary>
+        private static FilterDefinition<T> BuildTypedSetFilter(string field, IEnumerable<string> vals, bool negated)
+        {
+            var textFilter = negated ? Builders<T>.Filter.Nin(field, vals) : Builders<T>.Filter.In(field, vals);
+            var typed = vals.SelectMany(v => GetTypedAlternatives(v)).ToList();
+            if (typed.Count == 0)
+            {
+                return textFilter;
+            }
+            if (negated)
+            {
+                return Builders<T>.Filter.And(textFilter, Builders<T>.Filter.Nin(field, typed));
+            }
+            return Builders<T>.Filter.Or(textFilter, Builders<T>.Filter.In(field, typed));
         }
     
     }
